The hit logic of the pheasant boss damage zones is harder to follow than it needs to be. The energy subtraction and the report to the boss energy panel are written out twice in RestHealth, once for zones with a life floor and once for zones without. TakeDamage also nests its phase and disabled checks inside each other. A future change to how a zone loses energy could easily reach one copy and miss the other. Simplify both methods so each decision is made once and the energy loss happens in one place. Every hit must keep its current effect, including the debug messages.

RestHealth decides whether a zone may lose energy, applies the loss and reports it, then destroys the zone or plays the hit feedback. The first decision is spread across two branches on m_lifeLimitEnabled. With the flag set, it logs "tiene limite de vida". It subtracts only while m_zone.m_energy is strictly above m_initialEnergy * m_inferiorProcentajeLimit, logging "como aun no ha llegado al limite le quito vida" first. Without the flag, it logs the "NO tiene limite de vida" message and subtracts unconditionally. Both branches end in the same two statements: the subtraction and the call to m_faisanEnergyPanel.OnDamageReceived with name, the new energy, amount and m_changesEnergyBar. That duplication is the weakness. The two branches only differ in whether the loss is allowed, yet each writes out the full loss.

I want the question "may this zone lose energy right now" answered in one small private predicate. RestHealth then performs the loss once when the answer is yes. The predicate keeps the debug output in the same order as today. With no floor, it logs the unconditional message and returns true. With a floor, it logs "tiene limite de vida", then tests the same strict comparison. If the energy is above the floor, it logs the "aun no ha llegado" message and returns true. Otherwise it returns false. I keep the positive form of the comparison, m_zone.m_energy > m_initialEnergy * m_inferiorProcentajeLimit, and do not rewrite it as a negated <=, so the condition reads exactly as it does now. The comment about the floor being checked before subtracting moves with the check, with its example intact.

I considered computing a local boolean inline in RestHealth. The debug messages, though, interleave with the decision: one fires before the floor test and one only after it passes. An inline boolean would either change the order of the messages or need the same flag tests again, which reintroduces the duplication. A predicate method keeps the early returns readable. I also considered pulling the destruction block and the impact feedback block into their own methods. Each of those exists only once, so moving them removes no duplication. I leave them where they are.

TakeDamage is the second place. After the CanRecieveDamage guard, it branches on m_faisan.m_isBringedDown and then nests another if on m_disabled inside the else. Flattening this into early returns makes the sequence linear. In the first phase it forwards to TakeDamagePrimeraFase and stops. A disabled zone stops next. Otherwise it logs "no esta deshabilitado" and calls RestHealth. The first-phase comment still holds: m_disabled is not looked at before the phase check returns.

Behaviour must not move at all. RestHealth is public, and the boss calls it directly on both wings during the first phase with attackerId 1. It also toggles m_lifeLimitEnabled and m_disabled on the head, body and wings as phases change, and in one place it forces a zone down with TakeDamage(DamageType.Normal, 1000). All of those paths go through the same checks in the same order after the change. The early return for energy below 1 at the top of RestHealth stays untouched, and so does everything after the subtraction.

Take a floored zone with initial energy 100, limit 0.5 and current energy 60, hit for 20. Today 60 > 50, so energy becomes 40, the panel receives (name, 40, 20, m_changesEnergyBar), and since 40 is not below 1 the zone blinks and plays an impact sound. With the predicate, it returns true for 60, the same subtraction and report happen, and the same feedback follows. A second hit of 10 at energy 40 fails 40 > 50 in both versions. Nothing is subtracted or reported, and the impact feedback still plays because the energy stays at or above 1. That quirk is preserved deliberately.

Now an unfloored zone at energy 15, hit for 20. Today the unconditional branch drops it to -5, reports it, and the destruction path disables the collider and calls OnDestroyZone. The predicate returns true immediately, and the result is identical.

A test should pin down several cases. For a floored zone: the subtraction happens exactly at energy strictly above the floor and never at the floor itself, the panel is called once per allowed hit and never for a blocked one, and a blocked hit still triggers impact feedback. For an unfloored zone, the energy goes negative and the zone is destroyed. Two more checks cover TakeDamage. A disabled zone after the bring-down ignores hits. Before the bring-down, hits still forward to TakeDamagePrimeraFase whatever m_disabled says.

@@ -54,17 +54,16 @@
             if (!m_faisan.m_isBringedDown)
             {
                 m_faisan.TakeDamagePrimeraFase(amount, type);
+                return;
             }
-            else
-            {
-                if (!m_disabled)
-                {
-                    if (m_debug)
-                        Debug.Log("no esta deshabilitado");
 
-                    RestHealth(type, attackerId, amount);
-                }
-            }
+            if (m_disabled)
+                return;
+
+            if (m_debug)
+                Debug.Log("no esta deshabilitado");
+
+            RestHealth(type, attackerId, amount);
         }
 
         public void RestHealth(DamageType type, int attackerId, int amount)
@@ -73,27 +72,8 @@
             if (m_zone.m_energy < 1) return;
 
             // Logica para los diferentes estados al recibir daño.
-            if (m_lifeLimitEnabled)
+            if (CanLoseEnergy())
             {
-                if (m_debug)
-                    Debug.Log("tiene limite de vida");
-
-                // The floor is checked before subtracting, so the last allowed hit can go past it.
-                // Example: initial 100 and limit 0.5; at energy 60 a 20-point hit leaves 40, and
-                // later hits are ignored.
-                if (m_zone.m_energy > m_initialEnergy * m_inferiorProcentajeLimit)
-                {
-                    if (m_debug)
-                        Debug.Log("como aun no ha llegado al limite le quito vida");
-                    m_zone.m_energy -= amount;
-                    m_faisanEnergyPanel.OnDamageReceived(name, m_zone.m_energy, amount, m_changesEnergyBar);
-                }
-            }
-            else // Hay que bajarle vida si o si.
-            {
-                if (m_debug)
-                    Debug.Log("NO tiene limite de vida ais que le quito vida si o si");
-
                 m_zone.m_energy -= amount;
                 m_faisanEnergyPanel.OnDamageReceived(name, m_zone.m_energy, amount, m_changesEnergyBar);
             }
@@ -141,6 +121,33 @@
                     m_enemy.TryStartBurning(attackerId);
             }
         }
+
+        // Decides whether the current hit may take energy from this zone.
+        private bool CanLoseEnergy()
+        {
+            if (!m_lifeLimitEnabled) // Hay que bajarle vida si o si.
+            {
+                if (m_debug)
+                    Debug.Log("NO tiene limite de vida ais que le quito vida si o si");
+                return true;
+            }
+
+            if (m_debug)
+                Debug.Log("tiene limite de vida");
+
+            // The floor is checked before subtracting, so the last allowed hit can go past it.
+            // Example: initial 100 and limit 0.5; at energy 60 a 20-point hit leaves 40, and
+            // later hits are ignored.
+            if (m_zone.m_energy > m_initialEnergy * m_inferiorProcentajeLimit)
+            {
+                if (m_debug)
+                    Debug.Log("como aun no ha llegado al limite le quito vida");
+                return true;
+            }
+
+            return false;
+        }
+
         public void FlashZone()
         {
             RecieveImpactEffect();
